The grid combo box's lookups between display text and value only work when the list's DataSource is a DataView. Binding a DataTable directly is the usual way to fill a ComboBox and displays fine, but both lookups then throw an invalid cast. Both lookups should also accept a DataTable and search the same rows the list shows. Other source types should keep failing as they do now.

Both FindValueMember and FindDisplayMember begin by casting DataSource straight to DataView, then walk the rows comparing the DisplayMember or ValueMember column. The comment above the first cast says it plainly: any other source type makes the cast throw. ListControl, however, accepts anything that is an IList or IListSource. A DataTable is the most common thing to hand a ComboBox, and it binds without complaint, so the list fills and shows correctly. The first lookup call then fails with an InvalidCastException. The restriction is not inherent in the search itself. It comes only from the way the view is obtained.

When a DataTable is bound, its list comes from its DefaultView. So the right view to search is exactly that one. It carries any RowFilter or Sort the caller has set on the table's default view, which keeps the lookup consistent with the rows the drop-down actually offers. I considered searching the table's Rows collection directly, but that would find rows the list hides under a filter, and the two lookups would disagree with the list. I also considered accepting any IListSource generically. A DataSet, though, would need a table name, and the control gives no clean place to get it. That goes beyond what the cast problem calls for.

I will put the resolution of the source in one private helper that both lookups call. If DataSource is a DataTable, the helper returns its DefaultView. Otherwise it falls through to the same (DataView)DataSource cast as today. An actual DataView therefore behaves exactly as before, and every other type still throws the same InvalidCastException. A null DataSource still casts to null, and vw.Count then fails as it does now. The comment about the cast in FindValueMember becomes false and must be reworded to name both accepted types. FindDisplayMember has no such comment, so only its cast line changes. The comparison logic, the strict Equals typing, the first-match rule and the DBNull.Value not-found result stay untouched. Existing expectations, such as FindDisplayMember(1L) giving DBNull.Value, still hold.

Take a DataTable with an int column Id holding 1 and 2 and a string column Name holding "one" and "two", bound directly as DataSource. Today FindValueMember("two") throws InvalidCastException at the cast. With the helper it returns 2, and FindDisplayMember(1) returns "one". Now set the table's DefaultView.RowFilter to "Id > 1". FindDisplayMember(1) then returns DBNull.Value, because that row is not in the view the list shows, while FindValueMember("two") still returns 2.

A test should bind a DataTable rather than a DataView and repeat the existing assertions, including the DBNull.Value results for 1L and "three". It should also cover the filtered DefaultView case, and check that some unrelated source, such as an array, still throws InvalidCastException.

@@ -62,8 +62,8 @@
 
 		public object FindValueMember(object display)
 		{
-			// DataSource must be a DataView; any other source type makes this cast throw.
-			DataView vw		=	(DataView)DataSource;
+			// DataSource may be a DataView or a DataTable; any other source type makes the lookup throw.
+			DataView vw		=	GetSourceView();
 			int nCount		=	vw.Count;
 			for (int i=0; i<nCount; i++ )
 			{
@@ -79,13 +79,30 @@
 			return	DBNull.Value;
 		}
 		// ----
+		/// <summary>DataSourceから検索対象のDataViewを取得する。</summary>
+		/// <remarks>DataTableの場合はバインド時と同じくDefaultViewを使用します。</remarks>
+		/// <returns>検索対象のDataView</returns>
+
+		private DataView GetSourceView()
+		{
+			// A DataTable binds through its DefaultView, so searching that view matches the rows
+			// the list shows, including any RowFilter or Sort set on it.
+			DataTable tbl	=	DataSource as DataTable;
+			if (tbl != null)
+			{
+				return	tbl.DefaultView;
+			}
+			// Any other source type still has to be a DataView; anything else makes this cast throw.
+			return	(DataView)DataSource;
+		}
+		// ----
 		/// <summary>値に対する表示用文字列列表示文字列を検索する。</summary>
 		/// <param name="value">探したいデータ</param>
 		/// <returns>display</returns>
 
 		public object FindDisplayMember(object value)
 		{
-			DataView vw		=	(DataView)DataSource;
+			DataView vw		=	GetSourceView();
 			int nCount		=	vw.Count;
 			for (int i=0; i<nCount; i++ )
 			{
